Saving the mapping file loses data that the tool never displayed. A property entry whose name has no matching application resource is skipped on load, and the next save deletes it from the file without any warning. Extra attributes and comments on the entries that are displayed vanish too. Saving should change only what the list covers: skipped entries stay with their content, and surviving properties and sources keep their additional markup. Properties or sources taken out of the list must still disappear. Listed properties stay in list order, after any skipped entries.

Load and Save disagree about what the list represents. Load treats the list as the entries it can display: when FindResource throws ResourceReferenceKeyNotFoundException for a name, the entry is passed over with continue. Save treats the list as everything the file should contain: it removes every property node under the root and builds new ones from the list alone. Whatever Load skipped is gone after one save, and the comment in Load even says so.

The caller gets no hint of this. The main window passes the same viewModel.FileName to both methods and keeps only a bool from each. Load gives no sign that it skipped anything, and Save returns true after dropping the entries. A mapping file written for a newer set of properties, or extended by hand, can lose part of its content because someone opened it and pressed save.

Take a file whose root holds Title, then Legacy, where Title has a resource and Legacy does not, and Legacy has one source called Foo. The list after loading holds only Title. Under the present lines, Save removes both nodes and appends a fresh Title, so Legacy and its source Foo are lost. Under the new lines, Legacy is neither in the list nor backed by a resource, so the loop moves past it and it stays under the root with Foo inside. Title is detached and appended again, and the file ends up as Legacy, then Title.

The rule for keeping a node has to be the one Load uses for skipping it, otherwise a new mismatch appears. Save therefore asks, through HasDisplayName, whether an application resource exists for the name. It uses TryFindResource, which does the same lookup as FindResource but returns null instead of throwing, and that suits a yes-or-no question. I leave the try block in Load as it is, because its results are right; only its comment becomes false and needs new wording.

I cannot simply keep every node that is missing from the list. If a property that Load can display is absent from the list at save time, that absence is meaningful, and today it means the node is deleted. Keeping it would bring back removed mappings on the next load. The resource test separates an entry the user could have seen and dropped from one that never had a chance to appear.

The opposite case needs care as well. A list item might carry a name with no resource, if some code builds the item without going through Load. Then the resource test alone would keep the old node while the list adds a second one with the same name. Save therefore first checks the set of listed names, and a node whose name is in that set is always taken over by the list, whatever the resource lookup would say.

Another option is for Load to record the skipped names and hand them to Save. That needs either a change to the signatures the main window uses or static state inside the parser, and static state goes wrong as soon as two files are loaded in turn. Save already reopens the file, so it has the nodes at hand and can decide by itself.

The second loss sits in the way listed nodes are rebuilt. Each one is created from scratch with a single name attribute, and its source elements likewise, so any further attribute or comment is discarded. Suppose Title carries an extra attribute unit="text" and has the sources A and B, and the user removes B. Today the result is a Title with only its name and a source A. With the new lines the existing Title element is used again, unit="text" stays, A is put back as the same element, and B is left out because nothing in the list claims it.

The same operation is needed on both levels: find a detached element by its name attribute, or else make a new one as the code does now. TakeOrCreate covers both. It takes a matched element out of the candidate list, which matters for duplicates. If the file holds two nodes called Title and the list has two such items, each item gets its own node in document order. If the list has only one, the second node stays detached and disappears from the output, as it does today.

Order deserves a word. Listed properties are detached and then appended in the order of the list, so their relative order is what it is now. Retained entries keep their own relative order, but they end up ahead of the listed ones, because the listed nodes all move to the end of the root. Comments inside a property node likewise come before its sources. I prefer this to updating in place, since in-place updating would ignore the list order, and a second save gives the same arrangement again.

One formatting detail follows from reusing elements. An element whose children have all been removed is not marked as empty in the DOM, so it would be written with separate start and end tags, whereas a freshly created one is written in the short form. The meaning in XML is the same, but I would rather not alter the look of the output, so when no child remains after the sources are restored, Save sets IsEmpty to true. If a comment is still inside, HasChildNodes is true and the element is left alone.

Failure handling keeps its shape. A missing root still causes a null dereference at root.SelectNodes, and that ends in the catch with false. There is one new dependency: Save may now consult Application.Current for a name that is not listed. Called from a window this is fine, but a harness without an application object gets false in that case. The exception comes before xd.Save, so the file on disk is not touched.

Tests should run with an application object and a small set of resources. They should pin that an entry without a resource survives a load and save with its sources intact, that a displayable entry missing from the list is removed, and that a removed source does not return. They should also check that extra attributes remain on reused properties and sources, that a listed name without a resource appears only once, and that two saves in a row give the same file. A property that loses its last source should still come out in the short empty form.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes the property mapping XML. Load fills a PropertyItem list from the property
  * nodes under the properties-map root, together with each node's source names. Save reopens the
- * same file, replaces every property node under that root with nodes built from the list, and
- * writes the file back. Both return false on any exception instead of throwing.
+ * same file, brings the property nodes that Load can show in line with the list, leaves the other
+ * property nodes as they are, and writes the file back. Both return false on any exception
+ * instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -14,6 +16,13 @@
 {
     public class XmlParser
     {
+        // Tells whether an application resource exists for the property name. Load skips the
+        // property nodes for which there is none, so the list never shows them.
+        private static bool HasDisplayName(string propertyName)
+        {
+            return Application.Current.TryFindResource(propertyName) != null;
+        }
+
         public static bool Load(string fileName, ObservableCollection<PropertyItem> propertyList)
         {
             try
@@ -44,9 +53,8 @@
 
                     try
                     {
-                        // A key with no matching application resource is skipped entirely. Because
-                        // Save rewrites all property nodes from the list, such entries are not
-                        // written on the next save.
+                        // A key with no matching application resource is skipped here. Save makes
+                        // the same check with HasDisplayName and leaves such entries in the file.
                         propertyItem.InventorPropertyString = Application.Current.FindResource(propertyItem.InventorProperty).ToString();
                     }
                     catch (ResourceReferenceKeyNotFoundException)
@@ -72,38 +80,77 @@
             }
         }
 
+        // Takes the first element with the given name out of the existing ones, so that its other
+        // attributes and content are kept. Creates a new element when none is left with that name.
+        private static XmlElement TakeOrCreate(XmlDocument xd, List<XmlElement> existing,
+            string nodeName, string attributeName, string value)
+        {
+            XmlElement element = existing.FirstOrDefault(e => e.GetAttribute(attributeName) == value);
+            if (element != null)
+            {
+                existing.Remove(element);
+                return element;
+            }
+
+            element = xd.CreateElement(nodeName);
+            XmlAttribute attribute = xd.CreateAttribute(attributeName);
+            attribute.InnerText = value;
+            element.SetAttributeNode(attribute);
+            return element;
+        }
+
         public static bool Save(string fileName, ObservableCollection<PropertyItem> propertyList)
         {
             try
             {
                 XmlDocument xd = new XmlDocument();
                 xd.XmlResolver = null;
-                // Loading the existing file first keeps everything under the root except the
-                // property nodes. A missing root leaves root null, which ends in the catch and
+                // Loading the existing file first keeps everything under the root that the list
+                // does not cover. A missing root leaves root null, which ends in the catch and
                 // returns false.
                 xd.Load(fileName);
                 XmlNode root = xd.SelectSingleNode(Properties.Resources.PropertiesMapNode);
+                HashSet<string> listedNames = new HashSet<string>(propertyList.Select(p => p.InventorProperty));
+                List<XmlElement> oldProperties = new List<XmlElement>();
                 // SelectNodes is evaluated lazily, so the nodes are copied to a list before
                 // removing them.
-                foreach (XmlNode node in root.SelectNodes(Properties.Resources.PropertyNode).Cast<XmlNode>().ToList())
+                foreach (XmlElement node in root.SelectNodes(Properties.Resources.PropertyNode).Cast<XmlElement>().ToList())
                 {
+                    // A node that Load skipped is missing from the list only because it could not
+                    // be shown, so it stays where it is.
+                    string name = node.GetAttribute(Properties.Resources.PropertyNodeName);
+                    if (!listedNames.Contains(name) && !HasDisplayName(name))
+                    {
+                        continue;
+                    }
+
                     root.RemoveChild(node);
+                    oldProperties.Add(node);
                 }
 
                 foreach (PropertyItem property in propertyList)
                 {
-                    XmlElement element = xd.CreateElement(Properties.Resources.PropertyNode);
-                    XmlAttribute attribute = xd.CreateAttribute(Properties.Resources.PropertyNodeName);
-                    attribute.InnerText = property.InventorProperty;
-                    element.SetAttributeNode(attribute);
+                    XmlElement element = TakeOrCreate(xd, oldProperties, Properties.Resources.PropertyNode,
+                        Properties.Resources.PropertyNodeName, property.InventorProperty);
+
+                    List<XmlElement> oldSources = element.SelectNodes(Properties.Resources.SourceNode).
+                        Cast<XmlElement>().ToList();
+                    foreach (XmlElement source in oldSources)
+                    {
+                        element.RemoveChild(source);
+                    }
 
                     foreach(string data in property.AnyCADProperty)
                     {
-                        XmlElement newElement = xd.CreateElement(Properties.Resources.SourceNode);
-                        XmlAttribute newAttribute = xd.CreateAttribute(Properties.Resources.SourceNodeName);
-                        newAttribute.InnerText = data;
-                        newElement.SetAttributeNode(newAttribute);
-                        element.AppendChild(newElement);
+                        element.AppendChild(TakeOrCreate(xd, oldSources, Properties.Resources.SourceNode,
+                            Properties.Resources.SourceNodeName, data));
+                    }
+
+                    // A reused element that has lost all its children is written in the short form,
+                    // like a new one.
+                    if (!element.HasChildNodes)
+                    {
+                        element.IsEmpty = true;
                     }
                     root.AppendChild(element);
                 }
